The Lucario aura tag gives no account of itself. When a tag never appears, vanishes early or outlives a dodge, the player log says nothing about who was tagged, for how long, or why it ended. A missing line material skips everything silently, and so does a dodge that matches no tag.

The log should show each tag starting and ending, with target, lifetime and cause, and should mention dodges that stop nothing and re-applies that are lost. It must stay quiet per frame, and the effect itself must behave as it does now.

The aura tag has several ways to end and several ways never to begin, and none of them leaves a trace. Begin returns without a word when Fx.LineMaterial is null, and Dodged does the same. Update destroys the object for three different reasons under a single condition, Kill destroys it for a round change, and Dodged destroys it on a dodge. From the outside, all of these look alike: the rings are there, or they are not.

That matters because the inputs come from elsewhere. The callers pass rotation.y as the duration and the result of Who.Named as the dodging pawn, so a wrong number or an unresolved name reaches this class as an ordinary argument. With a zero duration, Begin sets until to the current time and the first Update removes the tag. With a null pawn, Dodged draws its burst and leaves any tag running. Both are legitimate outcomes of the present code, but today nobody can tell them from a rendering fault.

The useful unit of logging is the life of one tag, so I want one line when it is registered and one when it is destroyed. Update runs every frame and must not write anything while the tag is alive. Re-applies may come often, since Begin is built to be called again on a live tag, so I count the ones that succeed and report the total in the closing line. The closing line belongs in OnDestroy, because every exit passes through there, including destruction by something other than this class.

OnDestroy cannot work out the cause by itself, so each exit has to state it beforehand. I route the exits through one small method that records a cause and then calls Destroy on the same game object as before. Unity defers that destruction to the end of the frame, so a dodge can be followed by an Update in the same frame that finds the time has run out. The first cause has to win, otherwise the log would say the time ran out when a dodge really stopped the tag. If no cause was recorded, the line says the object was destroyed from outside, which would probably be a scene unload.

The same deferral exposes a quirk worth reporting. If Begin is called for a pawn whose tag has just been told to end in this frame, the registered instance still compares as not null, so Begin extends until and returns. The object then disappears anyway and the re-apply is lost. I do not want to alter that behaviour as part of a diagnostics change, but a recorded cause on the existing instance identifies the case exactly, so it gets a warning that names the target and the cause.

The target's name needs care. One exit is precisely that the pawn is gone, and reading the name of a destroyed Unity object throws. I therefore take the label in Begin and keep it as a string. The label helper tests for null first, because a pawn that is already destroyed can be passed to Begin today without an exception from this class, and that must remain so. Spawned objects often share a name, so the instance id goes into the label to keep two targets apart.

For the missing material I choose a warning that is given once per session and shared by Begin and Dodged. Every cast and every dodge would hit the same cause, and repeating it would bury the other lines. A dodge that finds no tag gets an ordinary line, since dodging without being tagged may be quite normal, while a dodge with no pawn gets a warning that includes the position.

Take a tag begun for 6 seconds at time 100, re-applied for 6 seconds at 101 and dodged at 102.5. Under the present lines until moves from 106 to 107, the object is destroyed at 102.5, and the log is empty. Under the new lines the timing is the same, but the log has an opening line with 6.0 s and a closing line saying dodged after 2.5 s, 4.5 s left, 1 refreshes. A tag begun for 0 seconds opens with 0.0 s and normally closes with time ran out and 0.0 s left, which points straight at the duration that was passed in.

Round start and round end share the Kill handler, and the subscriptions depend on that one method. I keep it that way and let the cause read round started or ended. Splitting the handler would mean one more method to keep matched between subscribing and unsubscribing for a small gain in detail. I use Unity's own Debug class because the file already depends on that library; the plugin may have a logger of its own, which still has to be checked.

A test should pin down that a dodge and an expiry in the same frame report the dodge, that a destroyed pawn still yields its label in the closing line, and that two skips for missing material produce one warning. It should also confirm that a live tag writes nothing between its opening and closing lines, and that a shorter re-apply still leaves until unchanged.

@@ -28,6 +28,15 @@
         private LineRenderer ring2;
         private float t;
 
+        // Diagnostics only: none of these steers the effect.
+        private const string LogTag = "[LucarioDetect] ";
+        private static bool materialWarned;
+        private string who;
+        private float began;
+        private int refreshes;
+        // Why the tag is ending, null while it lives.
+        private string endCause;
+
         public static void Begin(Pawn pawn, float seconds)
         {
             if (Active.TryGetValue(pawn, out LucarioDetectFx existing) && existing != null)
@@ -35,14 +44,25 @@
                 // Max means a re-apply can only lengthen the tag: with 3 s left, Begin(pawn, 1)
                 // leaves until unchanged.
                 existing.until = Mathf.Max(existing.until, Time.time + seconds);
+                // An ending tag is gone after this frame, whatever until says.
+                if (existing.endCause != null)
+                    Debug.LogWarning(LogTag + "re-apply on " + existing.who + " is lost, tag already ending: " + existing.endCause);
+                else
+                    existing.refreshes++;
                 return;
             }
             // Without the line material nothing is created or registered.
-            if (Fx.LineMaterial == null) return;
+            if (Fx.LineMaterial == null)
+            {
+                WarnNoMaterial();
+                return;
+            }
             var go = new GameObject("MOD_LucarioDetect");
             var fx = go.AddComponent<LucarioDetectFx>();
             fx.pawn = pawn;
             fx.until = Time.time + seconds;
+            fx.began = Time.time;
+            fx.who = Label(pawn);
             fx.ring = Fx.NewLine(fx.transform, "ring");
             fx.ring.sharedMaterial = Fx.SoftLine;
             fx.ring.loop = true;
@@ -54,19 +74,50 @@
             Active[pawn] = fx;
             RoundEvents.Started += fx.Kill;
             RoundEvents.Ended += fx.Kill;
+            Debug.Log(LogTag + "on " + fx.who + " for " + seconds.ToString("0.0") + " s");
         }
 
         // Dodged: a burst at the given position, then the tag on that pawn stops.
         public static void Dodged(Pawn pawn, Vector3 at)
         {
-            if (Fx.LineMaterial == null) return;
+            if (Fx.LineMaterial == null)
+            {
+                WarnNoMaterial();
+                return;
+            }
             CharizardKitFx.Burst(at + Vector3.up * 1.0f, 1.1f, Fx.LucarioCore, Fx.LucarioBlue, 40);
-            if (pawn != null && Active.TryGetValue(pawn, out LucarioDetectFx fx) && fx != null) Destroy(fx.gameObject);
+            if (pawn == null)
+                Debug.LogWarning(LogTag + "dodge at " + at + " has no pawn, no tag stopped");
+            else if (Active.TryGetValue(pawn, out LucarioDetectFx fx) && fx != null)
+                fx.End("dodged");
+            else
+                Debug.Log(LogTag + "dodge by " + Label(pawn) + ", no active tag to stop");
         }
 
         private void Kill()
         {
-            if (this != null) Destroy(gameObject);
+            if (this != null) End("round started or ended");
+        }
+
+        // The first cause wins: Destroy is deferred, so a second one can arrive in the same frame.
+        private void End(string cause)
+        {
+            if (endCause == null) endCause = cause;
+            Destroy(gameObject);
+        }
+
+        // Once per session: every cast and dodge would hit the same cause.
+        private static void WarnNoMaterial()
+        {
+            if (materialWarned) return;
+            materialWarned = true;
+            Debug.LogWarning(LogTag + "line material is missing, skipping tags and dodge bursts (reported once)");
+        }
+
+        // Clones can share a name, so the instance id tells two targets apart.
+        private static string Label(Pawn p)
+        {
+            return p != null ? p.name + "#" + p.GetInstanceID() : "(no pawn)";
         }
 
         private void Update()
@@ -74,7 +125,7 @@
             t += Time.deltaTime;
             if (pawn == null || pawn.IsDead || Time.time >= until)
             {
-                Destroy(gameObject);
+                End(pawn == null ? "pawn gone" : pawn.IsDead ? "pawn dead" : "time ran out");
                 return;
             }
 
@@ -99,6 +150,10 @@
             // registered for the same pawn.
             if (pawn != null && Active.TryGetValue(pawn, out LucarioDetectFx cur) && cur == this)
                 Active.Remove(pawn);
+            Debug.Log(LogTag + "off " + who + ": " + (endCause ?? "destroyed from outside")
+                + " after " + (Time.time - began).ToString("0.0") + " s, "
+                + Mathf.Max(0f, until - Time.time).ToString("0.0") + " s left, "
+                + refreshes + " refreshes");
         }
     }
 }
